Restoring a backup today throws away whatever is in the database at that moment, and the list of backups goes back to the restored state too. Every backup made after the chosen one drops out of the list although its file still exists, so a restore picked by mistake cannot be undone from this form. A restore should first back up the current data beside the chosen file, ask whether to go on if that fails, and leave every earlier and later backup in the list. The final message should name the safety file and report an incomplete list.

The restore handler runs a single command, RESTORE DATABASE with REPLACE, from the chosen file. Then it builds a new context, refills the grid and reports success. Nothing in that sequence saves the data about to be overwritten. Whatever was entered since the last backup is gone once the command succeeds.

The second loss is less obvious. The list of backups lives in BackupTBL, which is inside the database being replaced. When an older backup comes back, its BackupTBL comes back with it, and that table knows nothing of backups taken later. Their files are untouched on disk, but the form restores the selected row, so a file without a row is out of reach from here.

Take a database called Shop with backup A made at 09:00 and backup B at 15:00, and restore A at 16:00. The backup code writes its row before running BACKUP DATABASE, so A contains its own row and not B's. Under the present code the grid shows only A afterwards. The work done between 15:00 and 16:00 exists nowhere, and B can no longer be selected.

With the new behaviour the same restore first writes Shop_20240510_160000_pre.bak, assuming that date, next to A's file and records it like any other backup. After the restore the table holds only A, and the rows for B and the safety backup are put back. The grid then lists the safety backup, B and A, newest first. Selecting the top one returns the database to 16:00.

The two halves need each other. A safety backup without its row would vanish from the list at the very moment it becomes useful, because the restored table predates it. Keeping the rows alone would save B but not the last hour of work. So I treat them as one change to what a restore means.

For the safety backup I want exactly the steps the backup button already takes: insert the row, submit, run BACKUP DATABASE, and delete the row again if the command throws. Copying that block into the restore handler would leave two versions of a delicate order. I move it into takeBackup, which receives the file and the description, and both handlers call it. For the backup button the order of steps, the row's values and the error message stay as they are; the exception still travels up to the handler's own catch.

The safety file goes into the folder of the backup being restored. The path is resolved by the SQL Server instance and not by this program, and that folder is one from which the server is about to read and where it has probably written before. The folder box is the other candidate, but it may be empty or may point somewhere new, and a restore does not otherwise depend on it. The _pre ending tells these files apart in the folder, and the description does the same in the grid.

The safety backup can fail, for example when the disk is full. Refusing to restore in that case would be wrong, because someone with damaged data may need the restore precisely then. Going on silently would be wrong as well, since the protection is missing. So the handler shows the error and asks; anything but Yes leaves without touching the data. Computing the file name sits inside the same try, so a stored path from which no folder can be taken leads to the same question.

The rows have to be read before RESTORE runs and after the safety backup is recorded, so that its row is among them. I load them into an array, because a lazy query would run against the restored database and find nothing to carry over. The grid is also refilled before the command, so that if RESTORE itself fails the user already sees the safety backup in the list.

To decide which rows are missing I compare paths, not ids. Ids are not stable here: the form never sets id, so the database probably assigns it, and a row that is put back gets a new one. After one such restore, an id in the current table and the same id inside an older backup can belong to different files. The path identifies the file that matters, and I compare it without regard to case, as Windows paths are.

The list shows newest first, so the carried rows must receive ids in their old order. keepRows goes through them from the lowest id up and submits each one separately, rather than relying on the order in which a single submit sends several inserts. The price is that a failure halfway leaves some rows back and others not, which is still better than none. The entities come from the old context, so I copy the path, description and date into new objects instead of attaching them.

keepRows uses its own context. If an insert fails, it would otherwise stay pending in bank, and the next ordinary backup would try to submit it again. Such a failure must not reach the outer catch either, because that one says the restore was not done, and by then it has been. It is added to the success message instead, and the grid is filled afterwards with whatever is there.

For users, a restore now takes longer by the time of one backup and needs the disk space for it. The success message keeps its present sentence and gains a line naming the safety file when there is one. The main window opens this form with the parameterless constructor in using blocks, and none of that is affected. The opening comment and the summary on the restore handler have to describe the new sequence, since both would otherwise tell only part of it.

A test against a scratch database should pin the A and B case: after restoring A, all three rows are there, in order and with their original dates. Restoring the safety backup next should bring back the 16:00 data and add only the second safety row, without duplicating rows already present. It should also cover a safety backup that fails, once answered No with the data unchanged and once answered Yes with the restore done and no safety file named. Finally, a failing ordinary backup should still leave no row behind.

@@ -3,7 +3,9 @@
  * BackupTBL row, lists those rows newest first, and restores the selected one. Load takes the
  * folder from settings row Code 1, or StartupPath\BackUp when that is empty, then fills the grid.
  * A backup inserts its row before running BACKUP DATABASE and deletes the row if the command
- * fails. The bank context is shared by every handler and is replaced after a restore.
+ * fails. A restore first backs up the current data, and afterwards puts back the BackupTBL rows
+ * that the restored database does not hold. The bank context is shared by every handler and is
+ * replaced after a restore.
  */
 using System;
 using System.IO;
@@ -59,6 +61,55 @@
             return "[" + bank.Connection.Database.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// ثبت پشتیبان در BackupTBL و تهیه آن با BACKUP DATABASE
+        /// </summary>
+        void takeBackup(string file, string tozihat)
+        {
+            // The row is written first, so that the backup holds its own row; a failed backup removes it.
+            BackupTBL bk = new BackupTBL();
+            bk.path = file;
+            bk.tozihat = tozihat;
+            bk.datesabt = vc.Shamsi_Date() + " | " + DateTime.Now.ToString("HH:mm");
+            bank.BackupTBLs.InsertOnSubmit(bk);
+            bank.SubmitChanges();
+            try
+            {
+                // The path goes in as parameter {0} and is resolved by the SQL Server
+                // instance; only the name from dbName() is concatenated.
+                bank.ExecuteCommand("BACKUP DATABASE " + dbName() + " TO DISK = {0}", file);
+            }
+            catch
+            {
+                // The row is removed and the exception is rethrown to the calling handler.
+                bank.BackupTBLs.DeleteOnSubmit(bk);
+                bank.SubmitChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// سطرهایی از فهرست پیشین را که در بانک بازیابی شده نیست به BackupTBL برمی گرداند
+        /// </summary>
+        void keepRows(BackupTBL[] before)
+        {
+            // A context of its own, so that an insert which fails does not stay pending in bank.
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            string[] present = db.BackupTBLs.Select(T => T.path).ToArray();
+            // Submitted one by one, oldest first, so that the new ids keep the order of the list.
+            foreach (BackupTBL old in before.OrderBy(T => T.id))
+            {
+                if (present.Contains(old.path, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                BackupTBL bk = new BackupTBL();
+                bk.path = old.path;
+                bk.tozihat = old.tozihat;
+                bk.datesabt = old.datesabt;
+                db.BackupTBLs.InsertOnSubmit(bk);
+                db.SubmitChanges();
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
@@ -89,27 +140,7 @@
             string file = Path.Combine(folder, bank.Connection.Database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
             try
             {
-                // The row is written first, so that the backup holds its own row; a failed backup removes it.
-                BackupTBL bk = new BackupTBL();
-                bk.path = file;
-                bk.tozihat = textBoxX2.Text;
-                bk.datesabt = vc.Shamsi_Date() + " | " + DateTime.Now.ToString("HH:mm");
-                bank.BackupTBLs.InsertOnSubmit(bk);
-                bank.SubmitChanges();
-                try
-                {
-                    // The path goes in as parameter {0} and is resolved by the SQL Server
-                    // instance; only the name from dbName() is concatenated.
-                    bank.ExecuteCommand("BACKUP DATABASE " + dbName() + " TO DISK = {0}", file);
-                }
-                catch
-                {
-                    // The row is removed and the exception is rethrown to the outer catch, which
-                    // shows the message.
-                    bank.BackupTBLs.DeleteOnSubmit(bk);
-                    bank.SubmitChanges();
-                    throw;
-                }
+                takeBackup(file, textBoxX2.Text);
                 fillGrid();
                 FarsiMessegeBox.Show("پشتیبان در فایل " + file + " ذخیره شد", "پشتیبان گیری", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             }
@@ -121,7 +152,8 @@
 
         /// <summary>
         /// بازیابی پشتیبان انتخاب شده با RESTORE DATABASE؛ فرمان از بانک master اجرا می شود تا اتصال
-        /// این فرم، بانک برنامه را در اختیار نداشته باشد
+        /// این فرم، بانک برنامه را در اختیار نداشته باشد؛ پیش از آن از اطلاعات فعلی پشتیبان گرفته می شود
+        /// و پس از آن سطرهای فهرست که در بانک بازیابی شده نیست برگردانده می شود
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -136,13 +168,41 @@
                 return;
             try
             {
+                string safety = "";
+                try
+                {
+                    // Written beside the chosen backup, in a folder that the server can reach.
+                    safety = Path.Combine(Path.GetDirectoryName(file), bank.Connection.Database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_pre.bak");
+                    takeBackup(safety, "پیش از بازیابی");
+                }
+                catch (Exception ex)
+                {
+                    safety = "";
+                    if (FarsiMessegeBox.Show("از اطلاعات فعلی پشتیبان گرفته نشد" + Environment.NewLine + ex.Message + Environment.NewLine + "آیا بازیابی بدون آن ادامه یابد ؟", "بازیابی", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Warning) != DialogResult.Yes)
+                        return;
+                }
+                fillGrid();
+                // Read before the restore, which replaces BackupTBL along with everything else.
+                BackupTBL[] before = bank.BackupTBLs.ToArray();
                 bank.ExecuteCommand("USE master; RESTORE DATABASE " + dbName() + " FROM DISK = {0} WITH REPLACE", file);
                 // After USE master the old connection reports master as its database, so a new
                 // context is needed for dbName() and later inserts to target the program's
                 // database again.
                 bank = new DataClasses1DataContext();
+                string result = "بازیابی انجام شد ، برنامه را از نو اجرا کنید";
+                if (safety != "")
+                    result += Environment.NewLine + "اطلاعات پیش از بازیابی در فایل " + safety + " ذخیره شد";
+                try
+                {
+                    keepRows(before);
+                }
+                catch (Exception ex)
+                {
+                    // The restore itself is done, so this is reported with it and not as its failure.
+                    result += Environment.NewLine + "فهرست پشتیبانها کامل نشد : " + ex.Message;
+                }
                 fillGrid();
-                FarsiMessegeBox.Show("بازیابی انجام شد ، برنامه را از نو اجرا کنید", "بازیابی", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                FarsiMessegeBox.Show(result, "بازیابی", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             }
             catch (Exception ex)
             {
